The commission tests can only give the seeded player yuan bao by changing it between two logins. Every purchase of an extra commission count therefore needs its own second session, and nothing checks what happens within a single session. Nobody tests that a second buy fails once the yuan bao is spent, or that a bought count is still there after a commission is fought. The test helper should be able to start the player with some yuan bao. Those two cases should then be covered in one session each.

Today `Run` seeds the player with cities 2 and 3 and three cleared stages, then hands it to the test. Yuan bao is not part of that seed. The buy test relies on the hero starting without any, which is why the first buy in `ACountIsBoughtOnlyWithYuanBaoAndARefreshDrawsNewCommissions` ends in "元宝不足". To get a buy that succeeds, that test sets `hero.Base.yuan_bao = 10` after the first session and logs in again. It then has to cut the map-closing part off `WeiTuo` with `WeiTuo.Substring(WeiTuo.IndexOf(Func))`, because the second session never opens the map.

That workaround is fine for checking that a login picks up a changed field. It is a poor base for anything else about buying. Any test that wants a successful buy followed by more play inside the commission screen has to pay for the extra session. It also loses whatever state the first session left open. Two behaviours follow directly from what the file already pins down, and both go unchecked. The first: one buy uses all 10 yuan bao and takes the total from 3 to 4, so a second buy in the same session should be refused. The second: a bought count should not be lost when a commission is then fought and its award taken.

The smallest fitting option is an optional parameter on `Run`, `uint yuanBao = 0`. It is set on `hero.Base.yuan_bao` before the player goes to the test, which means before the first login. The type follows the file, which compares `hero.Base.yuan_bao` against `0u`. Every existing call passes only the lambda, so each still compiles and behaves as before.

I only assign the field when `yuanBao > 0`. A test that asks for nothing then leaves the account exactly as `AddAccount` made it, not overwritten with a zero. The file asserts nothing about the starting value beyond the comment that it is none, so leaving it alone is the safer choice. I considered a second `Run` overload taking the amount, but a default argument keeps one entry point and reads better at the call site. There the amount follows the lambda as `}, 10);`.

The buy sequence, meaning a click on `Qiyue/btnZenJia` and then the yes button of `Top0/TipMsgUI`, lives today as a local `buy` string inside one test. The new tests need the same clicks. So I lift it into a class constant `Buy` next to `Tip` and `Fight`, with a short summary in the style of the other constants. The existing test switches from `buy` to `Buy` in both of its sessions and is otherwise unchanged. Its assertions, its between-sessions assignment and its comments all stay as they are. That test still covers that a later login takes up a changed yuan bao count, which the seeding option does not replace.

The first new test seeds 10 yuan bao and plays `Accept + WeiTuo`, then `Buy` and `Tip`, then a dump of `Qiyue/count`, then `Buy` and `Tip` again. Today the only way to see "购买委拖次数成功" is after a second login. In this test it shows in the first session, with the count dumped as "0/4" right after. The second buy then meets an empty purse and the tip reads "元宝不足". `Assert.Contains` alone would also pass if the messages came in the other order. So I also compare the positions of the two texts with `IndexOf`, which makes the success come before the refusal. Afterwards `WeiTuoTotal` should be 4, not 5, and `yuan_bao` should be 0. This pins down that the failed buy neither adds a count nor touches the balance.

The second new test also seeds 10. It buys once and then plays the fight from the pre-battle screen. That means selecting `RenwuList/Renwu1`, pressing `Qiyue/goForward`, running the shared `Fight` sequence, and pressing `goForward` again for the award. The count label reads done over total, as the "0/4" after a buy shows. So after one fought commission with a bought count it should read "1/4", probably, since a fight with no buy moves it to one done out of three. The server fields should agree: `WeiTuoCount` 1 and `WeiTuoTotal` 4. The award's 100 should still land in `MinXin[3]`, because the commission was accepted in city 3.

An example makes the difference concrete. With `Run(test)` and no amount, nothing is assigned. The hero keeps the balance its account was created with, which per the comments is none, so `Buy` in the first session produces "元宝不足" exactly as now. With `Run(test, 10)`, the field is 10 before login. The first `Buy` produces "购买委拖次数成功" and "0/4", and the balance drops to 0. A second `Buy` then produces "元宝不足", while the total stays 4.

On edge cases, seeding happens after the cities and stages are added and just before `test` is called. Nothing in `Run` reads the balance in between, so the order does not matter. It also happens inside the `try`, so `server.Stop()` still runs if a test fails. Because the seed is applied once, before the player is handed over, a test that seeds and then logs in twice does not get the seed applied a second time. Only a buy or a test's own assignment changes it between sessions.

The header comment describes what `Run` does to the player, so it now has to say that `Run` can also give yuan bao and that the player otherwise starts with none. The `WeiTuo` summary about sessions with no map open stays true, since the existing second session still uses the part from `Func` on. Nothing in the public names changes: `Run` and `Play` are private statics and the test method names are untouched. The new `Buy` constant follows the naming of the others.

What the tests should pin down is therefore this. A seeded balance is visible to the very first login. One buy costs the whole 10 and the next is refused without side effects. A bought count carries through a fight and its award, for both the label and the server's counters.

@@ -1,6 +1,7 @@
 /*
  * Tests the world map and the city commissions (WeiTuo) from a seeded player. Run opens cities 2
- * and 3 and records stages 101 to 103 as cleared before handing the player to the test. Accept
+ * and 3 and records stages 101 to 103 as cleared before handing the player to the test, and
+ * gives the player yuan bao when the test asks for them; otherwise it starts with none. Accept
  * moves the player to city 3 and takes its commission, which the commission screen needs first.
  * WeiTuo closes the map that Accept leaves open and opens that screen. Assertions read the dumped
  * panels and the server's Player fields.
@@ -22,6 +23,8 @@
 	/// </summary>
 	const string WeiTuo = "click " + Map + "btnQuit\nwait 1\n" + Func + "BtFuncWeiTuo\nwait 3\n";
 	const string Tip = "wait 0.3\ndump Top0/HUDText\nwait 1\n";
+	/// <summary>One commission count bought for yuan bao, the confirmation answered yes. Follows WeiTuo.</summary>
+	const string Buy = "click " + Q + "Qiyue/btnZenJia\nwait 1\nclick Top0/TipMsgUI/btnYes0\n";
 	/// <summary>The commission's fight played to its result, closed with btnEnd, and the pre-battle screen (left open under it) closed.</summary>
 	const string Fight = "click 20Middle/ZY/Mid_BattleReadyUI/BRStartBt\nwait 7\ndump GuidRoot/FightRoot(Clone)/FightRoot/17 Fight Top (2D)/17 Camera/Anchor/Panel/pFix/Result/Right\n"
 		+ "click GuidRoot/FightRoot(Clone)/FightRoot/17 Fight Top (2D)/17 Camera/Anchor/Panel/pFix/Result/btnEnd\nwait 2\nclick 20Middle/ZY/Mid_BattleReadyUI/Close\nwait 1\n";
@@ -31,7 +34,8 @@
 		return LoginTests.Play(server, LoginTests.Login("u", "") + actions).Replace("\r", "");
 	}
 
-	static void Run(System.Action<GameServer, Player> test)
+	/// <param name="yuanBao">Yuan bao the player holds before its first login; none if left at 0.</param>
+	static void Run(System.Action<GameServer, Player> test, uint yuanBao = 0)
 	{
 		GameServer server = PlayerRun.Server();
 		try
@@ -43,6 +47,11 @@
 			foreach (int step in new[] { 101, 102, 103 })
 			{
 				hero.Steps.Add(new EveryStep { step_id = step, score = 3, today_max_count = 3 });
+			}
+			// Only for tests that buy: the account is otherwise left as created, without yuan bao.
+			if (yuanBao > 0)
+			{
+				hero.Base.yuan_bao = yuanBao;
 			}
 			test(server, hero);
 		}
@@ -115,20 +124,55 @@
 	{
 		Run((server, hero) =>
 		{
-			string buy = "click " + Q + "Qiyue/btnZenJia\nwait 1\nclick Top0/TipMsgUI/btnYes0\n";
 			// Hero starts without yuan bao, so the buy fails. btnFresh then draws a new list.
-			string screen = Play(server, Accept + WeiTuo + buy + Tip + "click " + Q + "btnFresh\nwait 2\ndump " + Q + "RenwuList\n");
+			string screen = Play(server, Accept + WeiTuo + Buy + Tip + "click " + Q + "btnFresh\nwait 2\ndump " + Q + "RenwuList\n");
 			Assert.Contains("元宝不足", screen);
 			Assert.Contains("Label label=\"讨伐黄巾\"\n  Renwu2\n    Background\n      Label label=\"任务2\"\n    Button\n      Label label=\"挑战吕布\"", screen);
 			Assert.Equal(3, hero.WeiTuoTotal);
 			// Set between sessions, so the next login takes it up.
 			hero.Base.yuan_bao = 10;
 			// Drops WeiTuo's map-closing part, since this session opens no map.
-			screen = Play(server, WeiTuo.Substring(WeiTuo.IndexOf(Func)) + buy + Tip + "dump " + Q + "Qiyue/count\n");
+			screen = Play(server, WeiTuo.Substring(WeiTuo.IndexOf(Func)) + Buy + Tip + "dump " + Q + "Qiyue/count\n");
 			Assert.Contains("购买委拖次数成功", screen);
 			Assert.Contains("count label=\"0/4\"", screen);
 			// One buy took the total from 3 to 4 and used all 10 yuan bao.
 			Assert.Equal(0u, hero.Base.yuan_bao);
 		});
 	}
+
+	[Fact]
+	public void SeededYuanBaoBuysOneCountAndTheNextBuyInTheSameSessionFails()
+	{
+		Run((server, hero) =>
+		{
+			// 10 yuan bao pay for exactly one count, so the second buy meets an empty purse.
+			string screen = Play(server, Accept + WeiTuo + Buy + Tip + "dump " + Q + "Qiyue/count\n" + Buy + Tip);
+			Assert.Contains("购买委拖次数成功", screen);
+			Assert.Contains("count label=\"0/4\"", screen);
+			Assert.Contains("元宝不足", screen);
+			// The refusal comes after the success, not before it.
+			Assert.True(screen.IndexOf("购买委拖次数成功") < screen.IndexOf("元宝不足"));
+			// The failed buy neither adds a count nor touches the balance.
+			Assert.Equal(4, hero.WeiTuoTotal);
+			Assert.Equal(0u, hero.Base.yuan_bao);
+		}, 10);
+	}
+
+	[Fact]
+	public void ABoughtCountStaysAfterACommissionIsFoughtAndRewarded()
+	{
+		Run((server, hero) =>
+		{
+			// One count bought, then Renwu1 fought from the pre-battle screen and its award taken.
+			string screen = Play(server, Accept + WeiTuo + Buy + Tip + "click " + Q + "RenwuList/Renwu1\nwait 2\nclick " + Q + "Qiyue/goForward\nwait 3\n"
+				+ Fight + "click " + Q + "Qiyue/goForward\nwait 2\ndump " + Q + "Qiyue/count\n");
+			Assert.Contains("购买委拖次数成功", screen);
+			Assert.Contains("count label=\"1/4\"", screen);
+			Assert.Equal(1, hero.WeiTuoCount);
+			Assert.Equal(4, hero.WeiTuoTotal);
+			Assert.Equal(0u, hero.Base.yuan_bao);
+			// The award still goes to city 3, whose commission was accepted.
+			Assert.Equal(100, hero.MinXin[3]);
+		}, 10);
+	}
 }
